The HP panel rewrites its text every frame, but nothing marks the moment the player takes damage, so a drop in HP is easy to miss mid-ride. The HP text should give a brief visual punch whenever HP falls, and a designer should be able to turn this off or tune it.

Each frame, Update builds the HP text from `player.ccCurrHp` and the score band, then stores the HP in `mLastHP`. That field is written and never read. DOTween is imported but not used. The previous HP value is already there, so the missing piece is acting on it: compare this frame's HP with `mLastHP` and react when it is lower. The text itself should stay exactly as it is.

I will read `ccCurrHp` once into a local and use that value for the text, the comparison and the new `mLastHP`, so all three agree. When HP is lower than last frame, I punch the scale of `mHPTransform` with DOTween's `DOPunchScale`. That transform is probably filled by MapComponent along with the other cached references. Tweening the transform is simpler than changing the text colour: a colour change would need a second tween to restore it, while a punch scale returns to rest on its own. Before starting a punch I call `DOKill(true)`. That completes any punch still running, so quick hits do not stack on an already-enlarged scale. Three public fields control it: `punchOnDamage` (default true), plus a strength and a duration. They sit next to the public `player` field, so they can be set in the inspector.

Some cases need care. On the first frame `mLastHP` is 0, so an HP above zero causes no punch. HP that rises or stays the same never punches. Hide deactivates the panel and Update stops, so `mLastHP` keeps its last value. If HP fell while the panel was hidden, one punch plays on the first frame after Show. I think that is acceptable feedback. A test should pin down three things: the text string does not change, a punch starts only when HP falls, and nothing starts when `punchOnDamage` is false.

For example, say `mLastHP` is 100 and this frame reads 80 with score 3. Today the text shows 80 and the 100000 and 150000 bounds, and nothing else happens. With the change, the text is identical and the HP text also punches by 0.25 over 0.3 seconds. If the next frame still reads 80, there is no punch.

@@ -187,8 +187,16 @@
 		int upperBound = (score + 1) * 50000 - 50000;
 		// The text shows the HP, then the lower bound, then the upper bound, with four spaces
 		// between each value.
-		this.mHP_Text.text = this.player.ccCurrHp.ToString() + "    " + lowerBound.ObtainStringWithComma(-1) + "    " + upperBound.ObtainStringWithComma(-1);
-		this.mLastHP = this.player.ccCurrHp;
+		int currHp = this.player.ccCurrHp;
+		this.mHP_Text.text = currHp.ToString() + "    " + lowerBound.ObtainStringWithComma(-1) + "    " + upperBound.ObtainStringWithComma(-1);
+		if (this.punchOnDamage && currHp < this.mLastHP)
+		{
+			// Finish any running punch first so hits in quick succession restart from the resting
+			// scale instead of stacking.
+			this.mHPTransform.DOKill(true);
+			this.mHPTransform.DOPunchScale(Vector3.one * this.damagePunchStrength, this.damagePunchDuration, 8, 1f);
+		}
+		this.mLastHP = currHp;
 	}
 
 	public void Show()
@@ -243,5 +251,15 @@
 
 	public Motorcycle player;
 
+	/// <summary>
+	/// When true, the HP text gives a short scale punch on every frame where the player's HP
+	/// is lower than on the previous frame.
+	/// </summary>
+	public bool punchOnDamage = true;
+
+	public float damagePunchStrength = 0.25f;
+
+	public float damagePunchDuration = 0.3f;
+
 	private int mLastHP;
 }
